The registry smoke checks pass when a legacy alias resolves to a different entry than the one it declares, when an alias target is itself an alias, or when a Compatibility ID exists only as an alias. Each should fail clearly, so misrouted legacy IDs are caught.

The weakness is in how the checks treat a successful lookup. TryResolve accepts canonical IDs and legacy IDs alike and reports the difference through UsedAlias. In the alias loop, the legacy ID only has to resolve with UsedAlias set; the entry it lands on is never compared with the declared target. The target only has to resolve to something that is neither Roadmap nor Disabled, so another alias is good enough there. For the Compatibility IDs, a lookup that succeeds by way of an alias counts as registered.

Take an alias whose CanonicalId is "matching" but whose LegacyId resolves to "multiple-choice". Today target is the matching entry, result.UsedAlias is true, and the loop moves on satisfied. With the two definition IDs compared, "multiple-choice" against "matching" fails, and the message names both. Similarly, if "alter-text" became an alias of "worksheet-builder", the lookup would succeed and the maturity and route checks would examine the worksheet-builder entry while their messages still spoke of "alter-text". Requiring UsedAlias to be false stops that before the maturity check runs.

I compare against target.Definition.Id rather than against alias.CanonicalId, because both sides are then plain definition IDs taken from resolutions, and an ordinal comparison is enough. That comparison alone would not expose a chain, since both lookups could end at the same final entry, so the target needs its own UsedAlias check. I place it after the existing maturity check so that a target that is already rejected today keeps its current message. The existing UsedAlias requirement on the legacy ID also stays, with its text.

A correct registry should see no difference, although the four Compatibility IDs still have to be confirmed as canonical entries; I expect they are. A test with a stub registry should pin three cases: a legacy ID landing on the wrong entry, an alias pointing at another alias, and a Compatibility ID known only as an alias. A plain alias to a canonical runtime entry must keep passing.

@@ -189,6 +189,10 @@
         foreach (var id in compatibilityIds)
         {
             Require(registry.TryResolve(new MaterialTypeId(id), out var resolution), $"Compatibility ID '{id}' is not registered.");
+            // The lookup above also succeeds for a legacy alias, in which case the checks below
+            // would examine some other entry. Each ID must be a canonical entry itself.
+            Require(!resolution.UsedAlias,
+                $"Compatibility ID '{id}' is only an alias for '{resolution.Definition.Id}'.");
             Require(resolution.Definition.Maturity == MaterialMaturity.Compatibility, $"'{id}' is not Compatibility.");
             // The pattern binds route only when RouteId is a MaterialRouteId, so a missing route
             // fails before TryResolveRoute is called.
@@ -261,10 +265,17 @@
             Require(registry.TryResolve(alias.CanonicalId, out var target), $"Alias target '{alias.CanonicalId}' is missing.");
             Require(target.Definition.Maturity is not MaterialMaturity.Roadmap and not MaterialMaturity.Disabled,
                 $"Alias '{alias.LegacyId}' targets a non-runtime entry.");
+            // The target must be a canonical ID; an alias pointing at another alias is a chain.
+            Require(!target.UsedAlias,
+                $"Alias '{alias.LegacyId}' targets '{alias.CanonicalId}', which is itself an alias.");
             // Resolving the legacy ID must report UsedAlias, which shows it matched through the
             // alias table rather than as a canonical ID.
             Require(registry.TryResolve(new MaterialTypeId(alias.LegacyId), out var result) && result.UsedAlias,
                 $"Alias '{alias.LegacyId}' is not resolved through the central alias registry.");
+            // UsedAlias alone does not show where the alias leads, so the resolved entry is
+            // compared with the declared target.
+            Require(string.Equals(result.Definition.Id, target.Definition.Id, StringComparison.Ordinal),
+                $"Alias '{alias.LegacyId}' resolves to '{result.Definition.Id}' instead of '{target.Definition.Id}'.");
         }
     }
 
